When an enclosure object (feeder, trough, barn) is dragged so that it sits mostly in its own enclosure but one or more cells reach into a neighbouring enclosure, the placement feedback is wrong. The object is reported as belonging to another enclosure, and every cell it covers is marked invalid. Which enclosure the check uses depends only on the order in which the object's cells are listed.

The check should use the object's own enclosure whenever it touches it. A new object should be judged against the enclosure it mostly covers. Only the cells that actually lie in a foreign enclosure should be flagged with the "other enclosure" reason.

Both placement checks start by resolving an enclosure through GetEnclosureAt. That method walks the occupied cells, shifted by the given offset. For each cell it asks the entity manager for the non-ground entities there and returns the first one that carries an EnclosureContainerModule. So the enclosure that decides everything is whichever one touches the earliest cell in OccupiedCells. The enclosure the object belongs to is not preferred, and neither is the one that covers most of the object.

In GetInvalidCells this matters. When the resolved enclosure is not the object's own, IsOwnEnclosure returns false. The method then adds EnclosureObjectFromOtherEnclosure and puts every occupied cell into the invalid list. The inner check is then delegated to the foreign enclosure's container, even though the object may stand almost entirely inside its own enclosure.

Take an object that already belongs to enclosure B and covers two cells, c1 and c2. The player drags it so that c1 touches a neighbouring enclosure A and c2 lies inside B. If c1 comes first in OccupiedCells, GetEnclosureAt returns A. The player then sees both cells flagged with the "other enclosure" reason, and A's rules applied to the object. If the cells happened to be listed in the other order, B would be chosen and the feedback would look entirely different for the same position.

I want the enclosure resolved from all touched enclosures, not the first one found. I will collect every (cell, enclosure) pair for the shifted footprint in the same walk order the old code used. The helper for this is GetEnclosuresByCell. A cell that touches two enclosures then yields a pair for each, so the own enclosure cannot be hidden behind a neighbour that is listed first at the same cell.

ResolveEnclosure then applies two rules. If the object has an own enclosure and any pair names it, that enclosure wins. Otherwise the enclosure covering the most distinct cells wins. I sort with OrderByDescending, which is a stable sort in LINQ. Ties therefore fall back to first appearance, which is exactly what the old FirstOrDefault picked. When no cell touches any enclosure the pair list is empty and the result is null, so the NoEnclosure branch behaves as before. GetEnclosureAt keeps its signature and simply delegates, so AnyInvalidCellsAt needs no change of its own.

I considered a simpler fix: make IsOwnEnclosure scan all occupied cells, so that touching the own enclosure anywhere counts as "own". That would silence the wrong reason. But GetInvalidCells would still hand the check to whichever container came first. For a brand-new object with no owner, the choice would stay order dependent. Picking the enclosure once, by explicit rules, fixes both checks at the root.

The second half of the fix is the reason reporting in GetInvalidCells. When the chosen enclosure is the own one, the object has an owner, and some cells touch a different enclosure without touching the chosen one, only those cells get EnclosureObjectFromOtherEnclosure. In the example above, c1 is now flagged with that reason. B's container then judges the whole footprint as it already does for objects that sit wholly inside it. Cells that touch no enclosure at all are left to the container's own check, as today. For an object without an owner I do not add this reason at all, because such an object does not yet belong anywhere. The "not own" branch still flags every cell. That branch can now only be reached when the object's own enclosure is not touched at all, which is what the reason means.

For a second example, take a new object with three cells: one inside A and two inside B. Before the fix, A is chosen if its cell is listed first. After the fix, B is chosen because it covers two cells against one. AnyInvalidCellsAt still returns true, because the A cell is not among B's inner cells. So the yes/no verdict for straddling positions does not change. What changes is which enclosure's rules and which cells the feedback reports. An object lying wholly inside one enclosure resolves to that enclosure exactly as before.

IsOwnEnclosure and ResolveEnclosure both need the owner, so I pull the EnclosureObjectDataProvider lookup into GetOwnEnclosure. IsOwnEnclosure keeps its meaning: no owner, or the same entity. Cell equality is already relied on by Distinct and CellSet.Contains, so using Equals to match foreign cells is consistent with the rest of the class. The class summary gains a sentence about how the enclosure is picked when several are touched.

Tests should cover four cases. An owned object straddling its own and a foreign enclosure should flag only the foreign cells, with the other-enclosure reason, whatever the order of OccupiedCells. An owned object wholly inside a foreign enclosure should still flag every cell. A new object should resolve to the majority enclosure, with ties going to the first-listed cell. An object touching no enclosure should still report NoEnclosure.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Placement rules for an object inside an enclosure (feeder, trough, barn): it must stand on
     /// the inner cells of the enclosure it belongs to, which must take its type, and not on another
-    /// unit of that enclosure.
+    /// unit of that enclosure. When the object touches several enclosures, its own enclosure is used
+    /// if it is among them, otherwise the enclosure covering most of its cells.
     /// </summary>
     public class EnclosureObjectPlacementModule : IPlacableModule
     {
@@ -25,7 +26,8 @@
             var reasonList = new List<NotPlacableReason>();
             reasons = reasonList;
 
-            GameEntity enclosure = GetEnclosureAt(0, 0);
+            List<KeyValuePair<Cell, GameEntity>> enclosuresByCell = GetEnclosuresByCell(0, 0);
+            GameEntity enclosure = ResolveEnclosure(enclosuresByCell);
             if (enclosure == null)
             {
                 reasonList.Add(NotPlacableReason.NoEnclosure);
@@ -37,6 +39,20 @@
             {
                 reasonList.Add(NotPlacableReason.EnclosureObjectFromOtherEnclosure);
                 invalidCells.AddRange(_entity.Spatial.OccupiedCells);
+            }
+            else if (GetOwnEnclosure() != null)
+            {
+                List<Cell> foreignCells = enclosuresByCell
+                    .Where(each => each.Value != enclosure)
+                    .Select(each => each.Key)
+                    .Where(cell => !enclosuresByCell.Any(pair => pair.Key.Equals(cell) && pair.Value == enclosure))
+                    .Distinct()
+                    .ToList();
+                if (foreignCells.Count > 0)
+                {
+                    reasonList.Add(NotPlacableReason.EnclosureObjectFromOtherEnclosure);
+                    invalidCells.AddRange(foreignCells);
+                }
             }
 
             IEnumerable<NotPlacableReason> inner;
@@ -83,9 +99,39 @@
 
         private GameEntity GetEnclosureAt(int x, int y)
         {
+            return ResolveEnclosure(GetEnclosuresByCell(x, y));
+        }
+
+        /// <summary>
+        /// Pairs each occupied cell, shifted by (x, y), with every enclosure standing on it.
+        /// </summary>
+        private List<KeyValuePair<Cell, GameEntity>> GetEnclosuresByCell(int x, int y)
+        {
             return _entity.Spatial.OccupiedCells
-                .SelectMany(each => _entity.EntityManager.GetNonGroundEntitiesAt(each.Translated(x, y), false))
-                .FirstOrDefault(each => each.HasModule<EnclosureContainerModule>());
+                .Select(each => each.Translated(x, y))
+                .SelectMany(target => _entity.EntityManager.GetNonGroundEntitiesAt(target, false)
+                    .Where(each => each.HasModule<EnclosureContainerModule>())
+                    .Select(each => new KeyValuePair<Cell, GameEntity>(target, each)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefers the object's own enclosure if it is touched at all, otherwise the enclosure covering
+        /// the most cells; ties go to the enclosure found first.
+        /// </summary>
+        private GameEntity ResolveEnclosure(List<KeyValuePair<Cell, GameEntity>> enclosuresByCell)
+        {
+            GameEntity own = GetOwnEnclosure();
+            if (own != null && enclosuresByCell.Any(each => each.Value == own))
+            {
+                return own;
+            }
+
+            return enclosuresByCell
+                .GroupBy(each => each.Value)
+                .OrderByDescending(group => group.Select(each => each.Key).Distinct().Count())
+                .Select(group => group.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -93,8 +139,13 @@
         /// </summary>
         private bool IsOwnEnclosure(GameEntity enclosure)
         {
-            GameEntity own = _entity.GetModule<EnclosureObjectDataProvider>().EnclosureEntity;
+            GameEntity own = GetOwnEnclosure();
             return own == null || own == enclosure;
+        }
+
+        private GameEntity GetOwnEnclosure()
+        {
+            return _entity.GetModule<EnclosureObjectDataProvider>().EnclosureEntity;
         }
     }
 }
